The test for the delete permission finds the rule panels' delete button with its own copy of the lookup that the panel-button press helper already does. If the way a panel lays out its buttons ever changes, the two copies can drift apart, and the permission test could end up checking a different control than the one the other tests press. Both should locate panel buttons the same way.

Pulsar finds a panel button in three steps. It takes the private PGControlPanelGestion by field name through Entorno.Privado, takes the first FlowLayoutPanel among its controls, and casts the control at the given index to Button. The lambda puedeEliminar in ElBotonEliminarSigueElPermisoDeLaSesion does the same chain in one line with Eliminar as the index. It reads Enabled from the Control and never casts it. So the file has two descriptions of where a panel keeps its buttons. The Nuevo, Editar, Eliminar, Subir, Bajar and Copiar constants only make sense if both descriptions agree.

I want one small static helper that takes the form, the panel's field name and a button index and returns the Button. Pulsar and puedeEliminar will both call it. I considered having puedeEliminar call Pulsar instead. That does not fit, because Pulsar asserts Enabled, shows a category and clicks. The permission test has to read a disabled button without pressing it. I also considered passing the PGControlPanelGestion into the helper. Both callers start from the form and the field name, though, so taking those keeps each call to one short line. The helper goes right above Pulsar, with a comment listing what the indices mean. The old comment on Pulsar then only has to describe showing the category and pressing.

The only difference in behaviour is the cast in the permission test. Today it reads Enabled from whatever control sits at index Eliminar. With the helper, a non-button there would throw InvalidCastException. Pulsar already casts that same index to Button when ReglasDeAlarma_NuevaEditarCopiarEliminarYMover and ReglasAtenderCodificar_NuevaEditarEliminarYMover press Eliminar, so the control is a Button in practice. The stricter cast only sharpens the permission test. Nothing else about when the section is opened or which row is selected changes.

Two examples. Pulsar(v, 0, "_PanelReglasAlarma", Subir) now calls the helper with index 3. It still gets the fourth button of the first FlowLayoutPanel of _PanelReglasAlarma, asserts it is enabled and performs the click, as before. puedeEliminar("_PanelReglasCicloVida") with the session's Eliminar permission for 9002 set to false still opens the section again, selects row 0 of _DGVReglasAlarma and returns false from the Button at index 2. The Assert.False over both panels therefore holds exactly as it does now. With the permission on, it still returns true for both panels.

No other place in the file reaches into a panel's FlowLayoutPanel, so these two callers are everything that has to change. The constants and their comment about the FlowLayoutPanel stay correct as they are. The existing tests already cover the helper from both sides: every Pulsar call exercises it on enabled buttons, and the permission test exercises it on a disabled one.

@@ -83,15 +83,21 @@
             return e.Contenedor.AbrirApartado(e.Modulo, 9002);
         }
 
-        // Shows the category (as its button does) and presses the panel's button (new, edit, delete, up,
-        // down, extra 1).
+        // The panel's button at that index (new, edit, delete, up, down, extra 1), as laid out in
+        // the panel's FlowLayoutPanel. Pressing and permission checks both find buttons here.
+        static Button Boton(Form v, string panel, int boton)
+        {
+            PGControlPanelGestion p = Entorno.Privado<PGControlPanelGestion>(v, panel);
+            return (Button)p.Controls.OfType<FlowLayoutPanel>().First().Controls[boton];
+        }
+
+        // Shows the category (as its button does) and presses the panel's button.
         static void Pulsar(Form v, int categoria, string panel, int boton)
         {
             // Asserting that the button is enabled makes a disabled button fail the test instead
             // of doing nothing.
             Mostrar(v, categoria);
-            PGControlPanelGestion p = Entorno.Privado<PGControlPanelGestion>(v, panel);
-            Button b = (Button)p.Controls.OfType<FlowLayoutPanel>().First().Controls[boton];
+            Button b = Boton(v, panel, boton);
             Assert.True(b.Enabled);
             // _Fallo is cleared before the click, so a failure left over from an earlier dialog is
             // not rethrown here.
@@ -532,7 +538,7 @@
                 {
                     Form v = Abrir(e);
                     Seleccionar(Entorno.Privado<DataGridView>(v, "_DGVReglasAlarma"), 0);
-                    return Entorno.Privado<PGControlPanelGestion>(v, panel).Controls.OfType<FlowLayoutPanel>().First().Controls[Eliminar].Enabled;
+                    return Boton(v, panel, Eliminar).Enabled;
                 };
                 Assert.True(puedeEliminar("_PanelReglasAlarma") && puedeEliminar("_PanelReglasCicloVida"));
                 // Turning off Eliminar for section 9002 in the session disables the delete button
